The header notes say the brush factory tiles the bitmaps that colourers produce, yet the sideways fade does not tile cleanly. It ends close to the end colour at its right edge, and the next tile starts again at the start colour, so every join shows as a hard vertical line. We want two more fades to choose from that repeat without a visible join: one running sideways and back, and one in diagonal bands. The existing horizontal fade should look as it does today. The descriptions of the two colour settings should say where each colour lands.

The header says a colourer's bitmap is tiled by the brush factory or used to recolour textures. For a single flat colour, tiling is harmless. For a fade it matters a great deal what the right edge looks like next to the left edge, because in a tiled fill those two columns sit side by side.

HorizontalFadeColourer builds a LinearGradientBrush from x 0 to x = width and fills the bitmap with it. The colour therefore moves one way only. At the right edge it is almost at EndColour, and the first column of the next tile is back at StartColour. Nothing eases that jump, so the step is as large as the difference between the two colours the user picked.

With the default gold (255, 215, 0) and purple (128, 0, 128) and a bitmap 100 wide, column 99 is 99 hundredths of the way along, roughly (129, 2, 127). The next column in a tiled fill is column 0 of the following copy, which is plain gold. That is the hard line, and it repeats every 100 pixels.

The cure is a fade that returns to where it began. If the end colour sits halfway and the start colour is reached again at the full width, the same 100 wide bitmap has gold at column 0, an even mix of about (192, 108, 64) at column 25, purple at column 50, and about (252, 211, 3) at column 99. The step from there to the gold of the next tile is the same size as any other step between neighbouring columns, so the join disappears.

I do not want to change what the horizontal fade itself draws. Someone who chose it for a button that is filled once, not tiled, gets the left-to-right look they asked for, and mirroring it would alter every existing design. So the mirrored looks become colourers of their own, and the horizontal one keeps its direction, its colours and its width.

The other option is a mirrored setting on FadeColourer. That base is marked Versionable, which suggests its state is saved with designs, and a new field there could affect how older saved designs load. It would also show up as a setting on VerticalFadeColourer, which derives from FadeColourer and supplies its own GetColourBitmap, so the setting would probably do nothing there. Separate classes carry no state beyond the two colours, which avoids both problems.

What the fades share is the painting: create a bitmap, make a gradient brush, fill. I put that into a protected PaintFade on FadeColourer, which takes the size, the point where the fade ends and whether it is mirrored. It is not abstract or virtual, and it does not share the GetColourBitmap name, so VerticalFadeColourer still compiles as it is and is not forced to take part.

For the mirrored case, SetBlendTriangularShape with a focus of 0.5 does exactly what is needed: the end colour at the midpoint and the start colour at both ends. The brush repeats past its end point by default, and with a triangular blend the repeat is continuous, because both ends of the period hold the same colour. That property is what makes the diagonal version possible with the same helper.

The diagonal needs more care. Running the fade simply from the top left to the bottom right corner does not tile on a non-square bitmap, because the top right corner then falls at some arbitrary point along the fade. For tiles to meet on all sides, the fade must complete one whole period across the width and one whole period down the height. In other words, progress at a pixel has to be x / width + y / height.

A linear brush measures progress by projecting onto the line to its end point, so I need the end point whose projection gives that sum. It works out as (w·h² / (w² + h²), w²·h / (w² + h²)). For a 100 by 20 bitmap that is about (3.85, 19.23). Projecting (50, 0) gives 0.5, so the end colour, and projecting (100, 0) or (0, 20) gives 1, so the start colour again. On a square bitmap the point is simply the centre, which gives two bands across the tile.

I convert width and height to float before multiplying, since cubing a large int dimension could overflow. A size with a zero in it still fails in the Bitmap constructor as it does for the horizontal fade today, because PaintFade creates the bitmap before the brush. The end point for an empty size may come out as not-a-number, but that is float arithmetic, which throws nothing, and the bitmap constructor rejects the size before the point is used.

Very narrow tiles are worth knowing about. At width 1 the mirrored fade is just the start colour, and at an odd width no column falls exactly on the midpoint, so the pure end colour is approached but not reached. Neither case breaks the join, and I see no reason to special-case them. The present drawing code also leaves its brush and its Graphics undisposed; since the painting moves into one place anyway, both go into using statements there.

The labels need a word too. Start Colour and End Colour have display names but no description, and on a mirrored fade the end colour is in the middle, which is not what its name suggests. A Description on each property, shared by all the fades, explains this. The new classes follow their siblings' attributes and constructors so that they can be saved and expanded in a property grid in the same way. Whichever part of the program offers the list of colourers probably names them individually, so it has to be checked whether the two new ones must be added there.

A test should pin the horizontal fade first: at 100 wide, gold at column 0 and an even mix at column 50. For the mirrored fade it should check the start colour at column 0, the end colour at column 50, and that columns 1 and 99 match within rounding. For the diagonal, a 100 by 20 bitmap should have the end colour at (50, 0) and (0, 10), the start colour at (50, 10), and a difference between column 99 and column 0 no larger than between any two neighbouring columns, with the same check for the bottom and top rows.

@@ -2,7 +2,8 @@
  * Colourers turn a colour setting into a bitmap of a requested size, which the brush factory tiles
  * or uses to recolour textures. BasicColourer fills with one colour. FadeColourer holds a start
  * and an end colour, and HorizontalFadeColourer adds IColourer to draw a left-to-right gradient
- * between them.
+ * between them. MirroredFadeColourer and MirroredDiagonalFadeColourer fade to the end colour and
+ * back again, so that their bitmaps can be tiled without a visible join.
  */
 using System;
 using System.Drawing;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Holds the two colours for gradient colourers but does not implement IColourer itself; the
-    /// defaults fade from gold to purple.
+    /// defaults fade from gold to purple. PaintFade does the drawing for subclasses whose fade
+    /// starts in the top left corner.
     /// </summary>
     [Versionable,
      TypeConverter(typeof(ExpandableObjectConverter))]
@@ -100,7 +102,8 @@
         }
 
         [PropertyLayout.AllowTransparent(),
-         DisplayName("Start Colour"), Category("Colour")]
+         DisplayName("Start Colour"), Category("Colour"),
+         Description("Colour at the start of the fade, and at both ends of a mirrored fade.")]
         public Color StartColour
         {
             get
@@ -114,7 +117,8 @@
         }
 
         [PropertyLayout.AllowTransparent(),
-         DisplayName("End Colour"), Category("Colour")]
+         DisplayName("End Colour"), Category("Colour"),
+         Description("Colour at the end of the fade, or halfway through a mirrored fade.")]
         public Color EndColour
         {
             get
@@ -125,6 +129,27 @@
             {
                 this.endColour = value;
             }
+        }
+
+        /// <summary>
+        /// Paints a new bitmap with a fade that runs from the top left corner to fadeEnd and
+        /// repeats beyond it. A mirrored fade has the end colour halfway and is back at the start
+        /// colour at fadeEnd, so its repeats join without a step.
+        /// </summary>
+        protected Bitmap PaintFade(Size size, PointF fadeEnd, bool mirrored)
+        {
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
+            using (LinearGradientBrush brush = new LinearGradientBrush(new PointF(0, 0), fadeEnd,
+                                                                       StartColour, EndColour))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                if (mirrored)
+                {
+                    brush.SetBlendTriangularShape(0.5f);
+                }
+                g.FillRectangle(brush, 0, 0, size.Width, size.Height);
+            }
+            return bmp;
         }
     }
 
@@ -148,13 +173,65 @@
         /// </summary>
         public Bitmap GetColourBitmap(Size size)
         {
-            Bitmap bmp = new Bitmap(size.Width, size.Height);
-            Brush brush = new LinearGradientBrush(new Point(0, 0),
-                                                  new Point(size.Width, 0),
-                                                  StartColour, EndColour);
-            Graphics g = Graphics.FromImage(bmp);
-            g.FillRectangle(brush, 0, 0, size.Width, size.Height);
-            return bmp;
+            return PaintFade(size, new PointF(size.Width, 0), false);
+        }
+    }
+
+    /// <summary>
+    /// Fades from the start colour to the end colour and back, from left to right.
+    /// </summary>
+    [Versionable,
+     TypeConverter(typeof(ExpandableObjectConverter))]
+    [Serializable]
+    public class MirroredFadeColourer : FadeColourer, IColourer
+    {
+        public MirroredFadeColourer() : base() { }
+        public MirroredFadeColourer(Color c1, Color c2) : base(c1, c2) { }
+
+        public override string ToString()
+        {
+            return "Mirrored Fade";
+        }
+
+        /// <summary>
+        /// At width 100, x 0 has the start colour, x 50 the end colour, and x 99 is almost back at
+        /// the start colour, ready for the next tile.
+        /// </summary>
+        public Bitmap GetColourBitmap(Size size)
+        {
+            return PaintFade(size, new PointF(size.Width, 0), true);
+        }
+    }
+
+    /// <summary>
+    /// Draws diagonal bands that fade from the start colour to the end colour and back.
+    /// </summary>
+    [Versionable,
+     TypeConverter(typeof(ExpandableObjectConverter))]
+    [Serializable]
+    public class MirroredDiagonalFadeColourer : FadeColourer, IColourer
+    {
+        public MirroredDiagonalFadeColourer() : base() { }
+        public MirroredDiagonalFadeColourer(Color c1, Color c2) : base(c1, c2) { }
+
+        public override string ToString()
+        {
+            return "Mirrored Diagonal Fade";
+        }
+
+        /// <summary>
+        /// The fade must repeat exactly once across the width and once down the height for tiles
+        /// to join on every side, so its progress at a pixel is x / width + y / height. The end
+        /// point below is the one that gives a linear gradient this progress.
+        /// </summary>
+        public Bitmap GetColourBitmap(Size size)
+        {
+            float w = size.Width;
+            float h = size.Height;
+            float lengthSquared = w * w + h * h;
+            PointF fadeEnd = new PointF(w * h * h / lengthSquared,
+                                        w * w * h / lengthSquared);
+            return PaintFade(size, fadeEnd, true);
         }
     }
 }
